At night, an object switches between its day and night look at one exact distance from the player, so a player hovering around that edge makes it flip back and forth. Let each object optionally stay lit until the player has moved a chosen distance further out. It should still light up at the usual radius, begin each night dark unless the player is near, and behave as today when the option is not set.

OnNight decides the look from scratch on every call: if Distance is at most GetLightView() the day object is shown, otherwise the night object is. Nothing remembers which look was chosen before, so the same limit governs both lighting up and going dark. The header comment puts that limit at 20 units. A player marker that wavers slightly around it swaps the two objects each time it crosses, which is a visible flicker and probably also changes whether a tap is accepted from one moment to the next, since CheckTap follows the same distance rule.

The cure is a second, wider limit that counts only for an object that is already lit. I want it as a public field in world units, next to the other inspector fields, with a default of zero. Elsewhere in the program ShadowEntity is attached with AddComponent, so objects created that way take the field's default and must keep their present behaviour; at zero both limits coincide. Simply raising the light radius would not help, because it only moves the edge at which the flipping happens.

The wider limit needs memory. Reading it from whether EnableOnDay is active is tempting, but that object is also active throughout the day. At nightfall, an object with the player 22 units away and a margin of 3 would then count as lit although the player never came within 20. A separate flag avoids this: OnNight sets it from the distance, OnDay clears it, and the branch without a player clears it too. With the flag in place, the three pairs of SetActive calls in OnNight collapse into one pair driven by it, with the night object still switched before the day object.

Take a margin of 3 and successive night distances of 19.8, 20.2 and 19.9. The present lines show day, night, day. With the new ones the first distance lights the object and the next two stay under 23, so the day look holds. If the player goes on to 23.5 the object turns dark, and coming back to 21 leaves it dark, because an unlit object is again measured against 20. With a margin of zero, 20.2 gives the night look just as it does now.

A negative margin would make a lit object go dark inside the radius and bring the flicker back, so I treat it as zero. The header comment says the night object stays shown unless the player is within 20 units, which stops being the whole truth once a margin is set, so it has to mention the exception. Tests should pin down the sequence above, the unchanged switch at exactly 20 with no margin, and a night, day, night cycle at 22 units that ends dark even though the object was lit the night before.

@@ -1,7 +1,9 @@
 /*
  * Switches an object between a day look and a night look based on the scene's DayNightCycle time.
  * At night the night object stays shown unless the player marker is within 20 units; in that case
- * the day object appears instead. The shown night object is turned toward the main camera.
+ * the day object appears instead. Once lit this way, an object stays lit until the player is
+ * also LightExitMargin units past that radius. The shown night object is turned toward the
+ * main camera.
  * CheckTap applies the same distance rule to refuse taps on objects still in darkness.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public GameObject EnableOnNight;
 
     public MyPlayerMarker MyPlayer;
+
+    // Extra distance in world units the player must move beyond the light radius before an
+    // object already lit at night goes dark again. Zero uses the same radius both ways.
+    public float LightExitMargin = 0f;
+
+    // True while the player's light is what shows the day object at night.
+    bool LitByPlayer;
 
     // Use this for initialization
     void Start()
@@ -74,22 +83,21 @@
         if (MyPlayer != null)
         {
             var Distance = Vector3.Distance(MyPlayer.transform.position, this.transform.position);
-            if (Distance <= GetLightView())
+            var Limit = GetLightView();
+            if (LitByPlayer)
             {
-                EnableOnNight.gameObject.SetActive(false);
-                EnableOnDay.gameObject.SetActive(true);
+                // A negative margin would bring the flicker at the edge back, so it counts as zero.
+                Limit += Mathf.Max(0f, LightExitMargin);
             }
-            else
-            {
-                EnableOnNight.gameObject.SetActive(true);
-                EnableOnDay.gameObject.SetActive(false);
-            }
+            LitByPlayer = Distance <= Limit;
         }
         else
         {
-            EnableOnNight.gameObject.SetActive(true);
-            EnableOnDay.gameObject.SetActive(false);
+            LitByPlayer = false;
         }
+
+        EnableOnNight.gameObject.SetActive(!LitByPlayer);
+        EnableOnDay.gameObject.SetActive(LitByPlayer);
 
         if (EnableOnNight.gameObject.activeInHierarchy)
         {
@@ -102,6 +110,8 @@
 
     private void OnDay()
     {
+        // Each night starts unlit, so the margin only helps objects the player has reached.
+        LitByPlayer = false;
         EnableOnNight.gameObject.SetActive(false);
         EnableOnDay.gameObject.SetActive(true);
     }
